Only the player's car in the race fixture has a driver. The three enemy cars get an empty "suits" child and nothing else, so a test cannot exercise anything that needs an opponent's driver, such as a bomb or a crash hitting a rival's body. The driver setup is also written inline in the constructor for the car alone, so it cannot be reused. Tests should be able to give any racer a driver when they need one. The default scene must stay exactly as it is, and tests should have a simple way to find the driver seated in a given car.

Right now the constructor builds the player's driver by hand. It creates a "suit0" body under car.transform.GetChild(0), which is the "suits" child that vehicle creates first. It then walks seven GetChild calls down to path 0/1/0/2/0/0/0 and adds a human there. It sets rigid, mainObject and humanBody on that human, and finally puts one HingeJoint2D and two SpringJoint2D on the car object. All of this names car directly. vehicle, which builds the enemies too, stops at creating the empty "suits" object, and its comment says that is where "the constructor later hangs the driver body". That is true only for the car. For P1, P2 and P3, "suits" stays childless.

The effect is that a test class deriving from Race has no driver to work with on an opponent. It can call touch(rival, strip) and go(car, rival), but any path in Player or dynamite that reaches for the seated human, or for the hinge and springs that hold it, finds nothing on an enemy. A test author would have to copy the constructor's block, get the GetChild chain right and remember the three joints. That is exactly the duplication a fixture exists to prevent.

I do not want to seat drivers in every opponent by default. That would add human components, joints and rigidbodies to P1, P2 and P3 in every test, including the tests that exist today. Those tests were written against opponents without drivers, and a human probably runs its own update logic. Silently changing what every existing test gets is not acceptable. So the driver has to come on demand, and the default scene has to stay exactly as it is now.

The shape I want is one protected method, seat, that takes a racer number: 0 for the car and 1 to 3 for opponents[racer - 1]. It builds the same structure the constructor builds today and returns the human. Then the constructor's whole inline block becomes driver = seat(0). I prefer a number to a Player argument. The number names the body, "suit" plus the number, which reproduces "suit0" for the car, and it also names the racer's entry in the rigid body container. A Player argument would need an index lookup against car and opponents anyway.

That container is the other thing the current code hints at. The constructor creates "rigidBodyContainer" and puts a body called "human_p0" in it. The _p0 suffix reads like one body per player, and it probably is what Player or human looks up by racer index. Today the container is a local variable, so nothing can add to it later. I turn it into a protected field, rigidBodies. seat adds "human_p" plus the number to it for racers above 0. For racer 0 it adds nothing, because the constructor still builds human_p0 in its old place before the car exists. That keeps the car's hierarchy and the order of creation unchanged.

Keeping the car's result identical is the main constraint, so I check the order inside seat against the old block. It builds the suit body under the car's child 0, adds the human at the same path, creates the "humanBody" object while setting the fields, and then adds the hinge and the two springs. This is the same sequence the constructor ran, now with p in place of car. seat(0) only touches car and rigidBodies, and both exist by the time it is called. opponents is still null at that point, which is fine because the racer-0 branch never reads it. The assignment to driver, and so the field the tests use, gets the same object as before.

Seating twice needs a decision. Calling body a second time under the same "suits" would add a "suit2" as child 1, a second human that is not the first child's, and a second hinge and two more springs on the car. That scene is nonsense. So seat first asks whether the car already carries a human and returns that human if it does. A repeated seat(2) is then harmless and gives back the same driver. I do the check through a small static helper, driverOf, which returns the first human under the car's gameObject, or null. Tests need that lookup on its own anyway, for example to assert on an opponent's driver after a blast without holding on to the return value of seat.

driverOf uses GetComponentsInChildren with FirstOrDefault, because GetComponentsInChildren is what the file already calls on a GameObject and System.Linq is already imported. I checked that it cannot pick up a human that is not the driver. The humanPrefab and originalPlayer body that vehicle builds is created with a null parent, so it is not under the car. The "head" staticPlayer child carries no human. Before seat runs, the only human anywhere under a car is the one seat adds.

Here is a concrete case. Under the present lines, P2.transform.GetChild(0) is "suits" with childCount 0, and the container holds only human_p0. With the new lines, seat(2) first finds no human under P2. It adds "human_p2" to rigidBodies and builds "suit2" under P2's suits. It adds a human at 0/1/0/2/0/0/0 with rigid true, mainObject P2.transform and a fresh "humanBody", and puts one hinge and two springs on P2. A second seat(2) returns that same human and creates nothing. For the car, the constructor's seat(0) gives the same "suit0" body, human, humanBody object and three joints as the old inline code, and no extra container body.

Racer numbers outside 0 to 3 fail at once. seat(4) indexes opponents[3] and seat(-1) indexes opponents[-2], and both throw an index exception before anything is built. That is the right behaviour for a fixture: a test asking for a fifth racer is a mistake in the test. A partly built scene would only hide the mistake.

Several comments become false and need mending. The file header says only the car has a driver body. It should say that the enemy cars start without drivers and that seat gives one on demand. The "suits" comment in vehicle says the constructor hangs the driver body there, and now seat does. The constructor's ordering note should add that the container must exist before the car is seated. The opponents comment should say they start without drivers. The note about path 0/1/0/2/0/0/0 moves into seat's documentation, because that is where the path is now walked. The driver field and the new rigidBodies field each get a short summary.

The existing callers keep compiling and behaving as they do now. go, touch, dropped, coins, car and opponents are unchanged. The scene the constructor builds is the same set of objects, in the same order, with the same components. driver, mainScript and follow are assigned as before, and nothing else is added to P1, P2 or P3 unless a test calls seat.

A test of this should pin down several things. After seat(1), driverOf(opponents[0]) is not null, and its mainObject is opponents[0].transform. Calling seat(1) again returns the same reference. driverOf(opponents[1]) stays null while that opponent is unseated. driverOf(car) equals driver. A further useful test seats an opponent, runs go(car, rival), and touches the rival with a dropped dynamite, checking that the blast now reaches a driver that previously did not exist.

@@ -1,8 +1,10 @@
 /*
  * Builds a race scene for the tests that derive from it: the main object, shared UI texts, two
  * coins, a bomb template, the player's car with a driver body, three enemy cars behind it, and a
- * following camera with its countdown lights. The constructor runs after Scene's, so each test
- * instance starts from an empty scene. go then loads the scene and starts the chosen cars at once,
+ * following camera with its countdown lights. The enemy cars start without drivers; seat gives
+ * any racer a driver body of its own on demand, and driverOf finds it again. The constructor runs
+ * after Scene's, so each test instance starts from an empty scene. go then loads the scene and
+ * starts the chosen cars at once,
  * and touch delivers trigger contacts by hand because nothing collides by itself.
  */
 using System.Linq;
@@ -20,11 +22,17 @@
 	protected const int ground = 1 << 8, speedStrip = 1 << 9, goal = 1 << 10;
 	protected MainScript mainScript;
 	protected Player car;
+	/// <summary>The car's driver, seated by the constructor as racer 0.</summary>
 	protected human driver;
 	protected CamFollow follow;
 	protected Player[] opponents;
 	protected Text timeText, coinsText, d360, place;
 	protected GameObject[] coins;
+	/// <summary>
+	/// The rigid body container: human_p0 for the car, plus human_p and the racer number for
+	/// each opponent that seat has given a driver.
+	/// </summary>
+	protected GameObject rigidBodies;
 
 	/// <summary>
 	/// Adds "part" children until index exists, then returns that child. For example, index 1 on a
@@ -62,8 +70,8 @@
 		p.transform.position = new Vector3(x, 0, 0);
 		p.gameObject.AddComponent<Rigidbody2D>().mass = 100;
 		(p.wheelF, p.wheelR) = (p.gameObject.AddComponent<WheelJoint2D>(), p.gameObject.AddComponent<WheelJoint2D>());
-		// "suits" is created first, so it is child 0 of the car, where the constructor later hangs
-		// the driver body.
+		// "suits" is created first, so it is child 0 of the car, where seat hangs the driver body
+		// once the racer is given one.
 		obj("suits", p.transform);
 		Transform front = obj("front", p.transform).transform, back = obj("back", p.transform).transform;
 		foreach (Transform w in new[] { front, back }) { w.gameObject.AddComponent<Rigidbody2D>(); w.gameObject.AddComponent<Collider2D>().touching = ground; }
@@ -82,6 +90,33 @@
 	}
 
 	/// <summary>
+	/// Seats a driver in racer 0 (the car) or in opponents[racer - 1] and returns its human. The
+	/// body, named suit plus the racer number, hangs under the car's "suits" child. The human sits
+	/// at path 0/1/0/2/0/0/0 of that body, one of the paths that body creates. It is rigid, belongs
+	/// to the car and gets its own "humanBody" object, and the car gets the hinge and the two
+	/// springs that hold a driver. Opponents also get human_p plus their number in rigidBodies, next
+	/// to the car's human_p0. A racer that already has a driver keeps it, and that driver is
+	/// returned again.
+	/// </summary>
+	protected human seat(int racer)
+	{
+		Player p = racer == 0 ? car : opponents[racer - 1];
+		human seated = driverOf(p);
+		if (seated != null) return seated;
+		if (racer > 0) body("human_p" + racer, rigidBodies.transform);
+		GameObject driverBody = body("suit" + racer, p.transform.GetChild(0));
+		human h = driverBody.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetChild(0).gameObject.AddComponent<human>();
+		(h.rigid, h.mainObject, h.humanBody) = (true, p.transform, obj("humanBody").transform);
+		p.gameObject.AddComponent<HingeJoint2D>();
+		p.gameObject.AddComponent<SpringJoint2D>();
+		p.gameObject.AddComponent<SpringJoint2D>();
+		return h;
+	}
+
+	/// <summary>The human seated in p, or null while p has no driver.</summary>
+	protected static human driverOf(Player p) => p.gameObject.GetComponentsInChildren<human>().FirstOrDefault();
+
+	/// <summary>
 	/// This is the item template handed to every vehicle. It must be assigned before vehicle is
 	/// first called.
 	/// </summary>
@@ -89,7 +124,8 @@
 
 	/// <summary>
 	/// Order matters here: the texts and bomb must exist before vehicle copies them into each
-	/// Player, and the car before the camera targets it.
+	/// Player, the rigid body container before seat adds to it, and the car before the camera
+	/// targets it.
 	/// </summary>
 	protected Race()
 	{
@@ -114,19 +150,14 @@
 		add<Button>("bombButton");
 		(add<ParticleSystem>("loosecoins")).gameObject.AddComponent<AudioSource>();
 		add<ParticleSystem>("rebirth");
-		GameObject container = obj("rigidBodyContainer");
-		body("human_p0", container.transform);
+		rigidBodies = obj("rigidBodyContainer");
+		body("human_p0", rigidBodies.transform);
 
 		car = vehicle("body_0", false, 0);
-		GameObject driverBody = body("suit0", car.transform.GetChild(0));
-		// The driver's human component sits at path 0/1/0/2/0/0/0 of its body, one of the paths
-		// that body creates.
-		driver = driverBody.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetChild(0).gameObject.AddComponent<human>();
-		(driver.rigid, driver.mainObject, driver.humanBody) = (true, car.transform, obj("humanBody").transform);
-		car.gameObject.AddComponent<HingeJoint2D>();
-		car.gameObject.AddComponent<SpringJoint2D>();
-		car.gameObject.AddComponent<SpringJoint2D>();
-		// The opponents start 5, 10 and 15 units behind the car at x 0.
+		// Racer 0 is the car; seat only reads car here, as opponents does not exist yet.
+		driver = seat(0);
+		// The opponents start 5, 10 and 15 units behind the car at x 0, without drivers; a test
+		// that needs one calls seat with 1, 2 or 3.
 		opponents = new[] { vehicle("P1", true, -5), vehicle("P2", true, -10), vehicle("P3", true, -15) };
 
 		follow = camera("driving_cam", true).gameObject.AddComponent<CamFollow>();
